The accounts dialog accepts whatever is typed into the new-account fields. An empty e-mail or name, a name typed into the e-mail box, stray spaces, or an e-mail that already has an account all go straight to the save. Clicking Odstranit or Reset hesla with no row selected shows the raw null-reference message. Adding should trim both fields and refuse a blank name, a blank or malformed e-mail, or an e-mail already listed, with a clear Czech message and nothing saved. Deleting or resetting with nothing selected should warn that no account is selected.

Today the add button builds a BL.Account.Model from txtEmail.Text and txtName.Text exactly as typed and hands it to Run, which calls SaveAccount. Nothing looks at the input first. Empty boxes, leading or trailing spaces, and text with no at sign all reach the controller. Whether the controller rejects any of that is probably not something this dialog should depend on. When it does not, the grid simply reloads with a bad row in it, because Run reloads whenever the change throws nothing.

The delete and reset handlers read the Selected property, which casts gridAccounts.CurrentRow.DataBoundItem. With an empty grid, or no current row, CurrentRow is null. The comment above the delete handler openly relies on the NullReferenceException thrown inside Run to stop the action. That does stop it, but the user gets a box titled Chyba saying "Object reference not set to an instance of an object.", which explains nothing.

For the selection case I make Selected null-safe: it uses the null-conditional on CurrentRow and an as-cast, so it returns null instead of throwing. Both buttons go through one helper, RunOnSelected. It reads Selected once, warns "Není vybrán žádný účet." when the result is null, and otherwise passes the account into Run. Reading the selection once and passing the model along also stops the lambda from reading CurrentRow a second time.

I could have kept the exception path and only caught NullReferenceException in Run with a nicer message. That would also hide genuine null bugs in the controller behind a misleading "nothing selected" text, so an explicit check is better.

For adding, I trim both texts once in the handler and use the trimmed values both for checking and for the model. That way what is checked is exactly what is saved. CheckNewAccount returns a message string, or null when the input is fine. Its checks are:
- an empty e-mail gives "Zadejte e-mail."
- an e-mail with no at sign, one at the start or end, or more than one gives "E-mail není platný."
- an empty name gives "Zadejte jméno."
- an e-mail that matches the Name of a row already in gridAccounts, ignoring case, gives "Účet s tímto e-mailem již existuje."

I keep the format check deliberately loose. A stricter pattern would reject addresses people really use, and the goal is to catch a name typed into the wrong box, not to validate mail routing.

The duplicate check walks the grid rows rather than calling into the controller, because the rows are what the user is looking at and they are already loaded. Reload runs in the constructor, so the rows exist before any click. AllowUserToAddRows is false, so there is no placeholder row without a bound item. I still use an as-cast and a null test so an unexpected row type is skipped rather than thrown on. The comparison ignores case because e-mail addresses are conventionally matched that way, and an account under a differently cased address would almost certainly be a mistake. The controller probably still enforces its own uniqueness on save, and that check stays in force, since any exception from SaveAccount is still shown by Run.

Messages that come from validation go through a small Warn method. It uses the same "Chyba" caption as Run but a warning icon, because these are user mistakes rather than failures. I do not validate the role box: its SelectedValue goes through unchanged, as today. I keep MainForm.CurrentUser.Name in both the add and reset paths, and the header's note that a current user must be set stays true. I also update the header to describe the new checks, and replace the comment above the delete handler, which would otherwise describe behaviour that no longer happens.

Two examples. With "novak" in the e-mail box, "Jan Novák" in the name box and a role chosen, the present code saves an account whose Name is "novak" and reloads the grid. The new code finds no at sign, shows "E-mail není platný.", calls nothing on the controller and leaves both fields as typed so the user can correct them. With an empty grid and a click on Odstranit, the present code shows the null-reference text inside a Chyba box. The new code shows "Není vybrán žádný účet." and does not call Run at all, so no reload happens either.

A test should cover:
- blank and whitespace-only e-mail and name
- an at sign at the first or last position, and two at signs
- a duplicate that differs from the listed e-mail only in case
- valid input with surrounding spaces, asserting that the saved Name and AccountName are trimmed
- both selection-dependent buttons with no current row

@@ -1,8 +1,10 @@
 /*
  * Lists accounts in a read-only grid and lets the user add one, delete the selected one or reset
  * its password. Each button passes its change to Run, which reloads the grid only if the change
- * throws nothing, and otherwise shows the exception's message. Adding and resetting pass
- * MainForm.CurrentUser.Name, so a current user must be set before those buttons are used.
+ * throws nothing, and otherwise shows the exception's message. Adding first trims the e-mail and
+ * name and refuses a blank or malformed entry or an e-mail already listed; deleting and resetting
+ * with no row selected only warn. Adding and resetting pass MainForm.CurrentUser.Name, so a
+ * current user must be set before those buttons are used.
  */
 using System;
 using System.ComponentModel;
@@ -20,19 +22,29 @@
             InitializeComponent();
 
             cbxRole.SetData(MainForm.CostList("role"));
-            // The new account's Name takes the e-mail box's text and AccountName the name box's;
-            // the role is the id selected in cbxRole.
-            cmdAdd.Click += (s, e) => Run(() => _accounts.SaveAccount(new BL.Account.Model
-            {
-                Name = txtEmail.Text,
-                AccountName = txtName.Text,
-                Role_id = cbxRole.SelectedValue
-            }, MainForm.CurrentUser.Name));
-            // With no row selected, CurrentRow is null and Selected throws a
-            // NullReferenceException inside Run, so the user sees its message and nothing is
-            // deleted.
-            cmdDelete.Click += (s, e) => Run(() => _accounts.DeleteAccount(Selected.Id));
-            cmdReset.Click += (s, e) => Run(() => BL.Account.Controller.ResetPassword(Selected.Name, MainForm.CurrentUser.Name));
+            // The new account's Name takes the e-mail box's trimmed text and AccountName the name
+            // box's; the role is the id selected in cbxRole. Input that CheckNewAccount refuses
+            // is reported and nothing is saved.
+            cmdAdd.Click += (s, e) =>
+            {
+                string email = txtEmail.Text.Trim();
+                string name = txtName.Text.Trim();
+                string error = CheckNewAccount(email, name);
+                if (error != null)
+                {
+                    Warn(error);
+                    return;
+                }
+                Run(() => _accounts.SaveAccount(new BL.Account.Model
+                {
+                    Name = email,
+                    AccountName = name,
+                    Role_id = cbxRole.SelectedValue
+                }, MainForm.CurrentUser.Name));
+            };
+            // With no row selected, nothing is deleted or reset and the user is told so.
+            cmdDelete.Click += (s, e) => RunOnSelected(account => _accounts.DeleteAccount(account.Id));
+            cmdReset.Click += (s, e) => RunOnSelected(account => BL.Account.Controller.ResetPassword(account.Name, MainForm.CurrentUser.Name));
             // Fills the grid and creates _accounts before any button can be clicked, since the
             // delete handler calls it.
             Reload();
@@ -42,7 +54,7 @@
         #region properties
         private BL.Account.Controller _accounts;
 
-        private BL.Account.Model Selected => (BL.Account.Model)gridAccounts.CurrentRow.DataBoundItem;
+        private BL.Account.Model Selected => gridAccounts.CurrentRow?.DataBoundItem as BL.Account.Model;
         #endregion properties
 
         #region event processing
@@ -60,6 +72,46 @@
             {
                 MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs one change on the selected account; with no selection the user is warned instead.
+        /// </summary>
+        private void RunOnSelected(Action<BL.Account.Model> change)
+        {
+            BL.Account.Model account = Selected;
+            if (account == null)
+            {
+                Warn("Není vybrán žádný účet.");
+                return;
+            }
+            Run(() => change(account));
+        }
+
+        /// <summary>
+        /// Returns why an account with this e-mail and name cannot be added, or null if it can.
+        /// </summary>
+        private string CheckNewAccount(string email, string name)
+        {
+            if (email.Length == 0)
+                return "Zadejte e-mail.";
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1 || email.IndexOf('@', at + 1) >= 0)
+                return "E-mail není platný.";
+            if (name.Length == 0)
+                return "Zadejte jméno.";
+            foreach (DataGridViewRow row in gridAccounts.Rows)
+            {
+                var existing = row.DataBoundItem as BL.Account.Model;
+                if (existing != null && string.Equals(existing.Name, email, StringComparison.OrdinalIgnoreCase))
+                    return "Účet s tímto e-mailem již existuje.";
+            }
+            return null;
+        }
+
+        private void Warn(string message)
+        {
+            MessageBox.Show(message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Reload()
